In the responsible-person entity, the setters for EmpName and IsActive each spell out the same steps: compare, announce the change, validate, store, notify. Only the property name and the field differ, so any correction to that order has to be made twice and can easily drift. The header comment also says all setters share one sequence, which is not quite true of EmpId. The repeated steps should exist once, and the comments should say plainly how EmpId differs. Nothing may change for callers: same properties, same attributes, same events in the same order, and no reaction when the current value is assigned again.

The setters of EmpName and IsActive are the same five steps written twice. Each compares the backing field with the incoming value, calls RaiseDataMemberChanging, calls ValidateProperty, writes the field, and calls RaiseDataMemberChanged. The only things that vary are the field and the property name, and that name appears three times as a string literal in each setter. A mistyped literal in one of those calls would still compile, and the compiler has no way of telling me that the two copies have drifted apart.

EmpId looks like a third copy but is not one. Its setter compares, validates, stores and then calls RaisePropertyChanged, with no changing step before validation and a different notification afterwards. The header comment glosses over this by saying that all setters share the same sequence. Someone tidying the class on the strength of that sentence could fold the key in with the others and alter which notifications it sends, so the comment needs mending along with the code.

I want the shared sequence in one private generic method, SetDataMember, which takes the property name, the backing field by ref, and the new value. Passing the field by ref matters because the write has to happen between validation and the final notification. A method that only returned a yes or no would push the store back into each setter, and the ordering is exactly what I want to hold in one place.

I considered letting EmpId use the same method through a flag that switches the notifications. That would serve a single caller and make the common path harder to read, since two of the five steps would become conditional. Sharing only the compare, validate and store part is no better, because for the data members the changing call sits between the comparison and the validation. EmpId therefore keeps its own setter, with a short comment giving the reason.

The comparison needs a little care. The present code uses the != operator on a string and on a bool, and that operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for both types: for strings it is an ordinal comparison that copes with null on either side, and for bool it is plain value equality. It needs System.Collections.Generic, so a using directive comes with it. Calling Equals on the field directly would fail for EmpName, whose field starts out as null.

Take a fresh instance and assign "Night desk" to EmpName. Today null != "Night desk" is true, so RaiseDataMemberChanging("EmpName") runs, then ValidateProperty("EmpName", "Night desk"), then the field is written, then RaiseDataMemberChanged("EmpName") runs. With the shared method the comparer reports that null and "Night desk" are not equal, the early return is passed over, and the same four actions follow in the same order with the same arguments. Assigning "Night desk" a second time stops at the comparison in both forms.

For IsActive, the field starts as false. Assigning false today skips the whole block, and in the new form the comparer finds the values equal and the method returns before any call. Assigning true runs changing, validation, store and changed, each with the name "IsActive". ValidateProperty receives the bool as an argument just as it does now, so validation gets the same value under either form.

Validation has to stay ahead of the store. A 251-character EmpName exceeds the declared StringLength of 250, and today that value goes to ValidateProperty before the field is touched. The shared method keeps that position and adds no handling around the call, so whatever the base class does with an invalid value, whether it records an error or throws, works out as before. If it throws, the field keeps its previous value and the changed notification is not sent, which is also what happens today.

The public surface does not move. The domain context exposes this type through an EntitySet and a QueryResult, and both depend only on the type itself, which keeps its name and its base. The properties keep their names, types and attributes, and the new method is private and carries no DataMember attribute, so it adds nothing to the data contract. I see no need for any other file to follow.

A test should pin the behaviour down rather than the helper. It can subscribe to PropertyChanged on a fresh instance, set EmpName and IsActive to new values, and check that each name is reported; then assign the same values again and check that nothing further arrives. Setting EmpName back to null is worth including, since that exercises the null side of the comparison. A separate case should set EmpId from 0 to 7 and expect a notification for "EmpId", which guards the setter that deliberately stays apart.

@@ -1,8 +1,10 @@
 /*
  * Defines a client-side entity for an employee row. EmpId is the key, EmpName is required and
- * limited to 250 characters, and IsActive is a plain non-nullable flag. All setters share the same
- * sequence of compare, validate, store and notify.
+ * limited to 250 characters, and IsActive is a plain non-nullable flag. EmpName and IsActive are
+ * both set through SetDataMember, which compares, announces the change, validates, stores and
+ * notifies. EmpId is the key and keeps its own setter, which only calls RaisePropertyChanged.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
@@ -32,6 +34,8 @@
                 // nor raises an event.
                 if ((this._empId != value))
                 {
+                    // The key has no changing step and notifies through RaisePropertyChanged,
+                    // so it does not go through SetDataMember.
                     this.ValidateProperty("EmpId", value);
                     this._empId = value;
                     this.RaisePropertyChanged("EmpId");
@@ -54,13 +58,7 @@
             }
             set
             {
-                if ((this._empName != value))
-                {
-                    this.RaiseDataMemberChanging("EmpName");
-                    this.ValidateProperty("EmpName", value);
-                    this._empName = value;
-                    this.RaiseDataMemberChanged("EmpName");
-                }
+                this.SetDataMember("EmpName", ref this._empName, value);
             }
         }
 
@@ -81,16 +79,31 @@
             }
             set
             {
-                // Changing the flag from false to true, or back, raises the changing/changed pair,
-                // while assigning the current value does nothing.
-                if ((this._isActive != value))
-                {
-                    this.RaiseDataMemberChanging("IsActive");
-                    this.ValidateProperty("IsActive", value);
-                    this._isActive = value;
-                    this.RaiseDataMemberChanged("IsActive");
-                }
+                this.SetDataMember("IsActive", ref this._isActive, value);
             }
+        }
+
+        /// <summary>
+        /// Shared setter body of the non-key data members. A different value raises the
+        /// changing/changed pair around validation and the store, while assigning the current
+        /// value does nothing.
+        /// </summary>
+        /// <param name="propertyName">Name of the property used for validation and events.</param>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        private void SetDataMember<T>(string propertyName, ref T field, T value)
+        {
+            // The default comparer also covers a null string on either side.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Keep this order: the value is validated before it reaches the field.
+            this.RaiseDataMemberChanging(propertyName);
+            this.ValidateProperty(propertyName, value);
+            field = value;
+            this.RaiseDataMemberChanged(propertyName);
         }
 
         /// <summary>
